The auto-find progress window shows a percentage and a message, but nothing tells the user how much longer a pass will take. On a long document that makes it hard to decide whether to wait or cancel. Once a pass has run for at least five seconds, the message should be followed by a rough remaining time in minutes and seconds, for example "(~1:30)". The time should be digits only, so no new translated text is needed. Short passes should look as they do today, and the percentage must not change.

Today UpdateProgress does two things with a report before it pumps the dispatcher. It sets ProgressPercent, clamped to 100 at the top, and it copies the message into ProgressMessage when the message is not null. Nothing in it looks at the clock, so the user sees a number creep upward without knowing whether the rest means ten seconds or ten minutes.

That matters here because the find runs synchronously and the only decision left to the user is whether to press Cancel. The class already treats some documents as large, with LARGE_FILE_THRESHOLD at 5000 paragraphs, so long waits are an expected case. A remaining time is the piece of information that makes the Cancel button a considered choice.

The data for it is already arriving. Each report carries a percentage, so with the time since the first report I can extrapolate linearly: seconds per percent so far, times the percent left. I prefer this to guessing from the paragraph count, because a count says nothing about how fast this machine or this document is. The linear assumption is crude, so the text carries a tilde.

The clock starts at the first report and remembers the percentage of that report. If the finder spends time preparing and then starts at 20, measuring from zero would credit it with work that was never timed. The elapsed time is therefore divided by the progress made since that starting point and not by the raw percentage.

The percentage may also go down. I do not know whether the finder ever does that, but it probably could if it works in several passes, and the present lines accept any value below 100 unchanged. When a report is lower than the previous one, the old rate no longer means anything, so I restart the clock from that value and drop the estimate until there is enough new evidence.

A subtler point is the repeated percentage. Progress is a whole number, so on a long document many reports will probably share one value. Recomputing on each of them would make the remaining time climb while the percentage stands still and then fall back at the next step. I recompute only when the percentage rises. The cost is that the figure stays put between two steps, which is acceptable for something presented as approximate.

Two rules keep the figure calm. No estimate appears before five seconds of measured time, because the first percent or two give wild numbers and a pass that short does not need one. The result is also rounded up to the next multiple of five seconds, which hides small jitter and errs on the side of promising too little. At 100 percent nothing is left, so the estimate disappears.

Take a first report of 0 and then one of 40 with the message "Searching" sixty seconds later. Under the present lines the window shows 40 and "Searching". Under the new ones it still shows 40, but the text is "Searching (~1:30)": sixty seconds for 40 percent is 1.5 seconds each, and 60 percent remain, which makes 90 seconds. If the second report were 33 instead, the raw result is a little under 122 seconds, which rounds up to 125 and reads "(~2:05)".

Now take a report of 105 with "Done" at the end. Today the percentage is clamped to 100 and the message is "Done". That stays exactly so, because the clamped value is what goes into the calculation, the percent left is zero, and no time is added. Likewise a document that finishes in three seconds never reaches the five-second limit and shows precisely the messages it shows now.

Null messages need some care. At present a null leaves the previous text standing, and that has to remain true of the finder's own words. But the estimate can change on such a report, so I keep the last message from the finder separately and build the displayed text from it each time. Reading ProgressMessage back and appending to it would pile up one bracket after another. If the finder has never sent a message, ProgressMessage is left alone, so whatever the view model starts with is not overwritten. An empty message stays empty and gets no lone bracket.

For the display I considered a separate line in the window, bound to its own property. That would need changes to the view model and the layout, and a label would need a translated resource. Digits in brackets after the existing message need none of these. Minutes are not split into hours, so an hour and a quarter reads as 75:00, which is still clear. What should be checked by eye is that the message area has room for the extra characters; it probably does, since messages can vary in length.

The caller is not affected. The dialog wrapper constructs the window with the document, the current requirements, the finder and the view service, and that signature stays. UpdateProgress keeps its parameters too, so it still fits as the callback handed to FindRequirements. There is no new setting either: the five-second limit already keeps the feature out of the way for short passes, so a switch would only be one more thing to carry around.

Threading adds no concern. The cancel handler's own comment says the click is handled while FindRequirements is still on the stack, so the reports and the pumping happen on the same thread, and plain fields are enough. The new state is settled before DoEvents runs, so what the window repaints always belongs to the current report. Stopwatch is the right clock because a change of system time during a long pass does not disturb it.

The arithmetic and the formatting are static and take their inputs as arguments, so they depend on no window or document. A test should pin down 60 seconds, 40 done and 60 left giving 1:30, just under five seconds giving nothing, zero left giving nothing, and 33 done rounding up to 2:05. Beyond that, a sequence of 50, then 10, should clear the estimate, a repeated percentage should leave it unchanged, and a null message should keep the finder's last text.

@@ -3,7 +3,9 @@
  * constructor switches the document view into marking state. Once the window has rendered,
  * Window_ContentRendered calls the finder with UpdateProgress as its callback and this window's
  * cancellation token. Each progress report pumps the dispatcher through DoEvents, which lets the
- * window repaint and a Cancel click run while the finder is still busy. The outcome becomes
+ * window repaint and a Cancel click run while the finder is still busy. Once a pass has run for a
+ * few seconds, the displayed message also carries a rough remaining time that is extrapolated from
+ * the reported percentages. The outcome becomes
  * DialogResult: true on completion, false on cancellation and null on any other error, after which
  * the view state is restored and the window closes.
  */
@@ -14,6 +16,8 @@
 using BrataTo.Core;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -27,6 +31,19 @@
         /// selects it, 4999 does not.
         /// </summary>
         private const int LARGE_FILE_THRESHOLD = 5000;
+
+        /// <summary>
+        /// Remaining times are rounded up to a multiple of this many seconds, so that small
+        /// variations in speed do not make the display jitter.
+        /// </summary>
+        private const int ESTIMATE_STEP_SECONDS = 5;
+
+        /// <summary>
+        /// Measured time below which no remaining time is shown, because the first few reports are
+        /// too unreliable to extrapolate from.
+        /// </summary>
+        private static readonly TimeSpan MIN_ESTIMATE_TIME = TimeSpan.FromSeconds(5);
+
         private static readonly ILog _logger = LogManager.GetLogger(typeof(AutoFindProgressWindow));
 
         private readonly Paragraphs _wholeDocumentParagraphs;
@@ -35,6 +52,19 @@
         private readonly AutoFindProgressViewModel _viewModel;
         private readonly DocumentViewService _viewService;
 
+        // Runs since the report that the current estimate is measured from.
+        private readonly Stopwatch _estimateWatch = new Stopwatch();
+        private int _estimateStartPercent;
+
+        // Null until the first report arrives.
+        private int? _lastPercent;
+
+        // Null while there is nothing reliable to show.
+        private TimeSpan? _remainingTime;
+
+        // The last message from the finder, without the remaining time.
+        private string _finderMessage;
+
         internal AutoFindProgressWindow(
             Microsoft.Office.Tools.Word.Document document,
             IReadOnlyList<WordRequirementBinding> currentRequirements,
@@ -97,10 +127,18 @@
         {
             // Reports above 100 are clamped, e.g. 105 shows as 100; lower values pass through
             // unchanged.
-            _viewModel.ProgressPercent = progress < 100 ? progress : 100;
+            int percent = progress < 100 ? progress : 100;
+            _viewModel.ProgressPercent = percent;
+            UpdateRemainingTime(percent);
+
+            // A null message keeps the finder's previous text, but its remaining time may change.
             if (message != null)
             {
-                _viewModel.ProgressMessage = message;
+                _finderMessage = message;
+            }
+            if (_finderMessage != null)
+            {
+                _viewModel.ProgressMessage = FormatProgressMessage(_finderMessage, _remainingTime);
             }
             DoEvents();
         }
@@ -123,6 +161,63 @@
         }
 
         /// <summary>
+        /// Recalculates the remaining time when the percentage has risen. A repeated percentage
+        /// keeps the last estimate, which would otherwise grow until the next step. The first
+        /// report and any drop in the percentage start a new measurement.
+        /// </summary>
+        private void UpdateRemainingTime(int percent)
+        {
+            if (_lastPercent == null || percent < _lastPercent)
+            {
+                _estimateWatch.Restart();
+                _estimateStartPercent = percent;
+                _remainingTime = null;
+            }
+            else if (percent > _lastPercent)
+            {
+                _remainingTime = EstimateRemainingTime(
+                    _estimateWatch.Elapsed,
+                    percent - _estimateStartPercent,
+                    100 - percent);
+            }
+            _lastPercent = percent;
+        }
+
+        /// <summary>
+        /// Extrapolates linearly from the measured part, e.g. 40 percent in 60 seconds with 60
+        /// percent left gives 90 seconds. Returns null if it is too early or nothing is left.
+        /// </summary>
+        private static TimeSpan? EstimateRemainingTime(TimeSpan elapsed, int percentDone, int percentLeft)
+        {
+            if (elapsed < MIN_ESTIMATE_TIME || percentLeft <= 0)
+            {
+                return null;
+            }
+
+            double seconds = elapsed.TotalSeconds / percentDone * percentLeft;
+            return TimeSpan.FromSeconds(Math.Ceiling(seconds / ESTIMATE_STEP_SECONDS) * ESTIMATE_STEP_SECONDS);
+        }
+
+        /// <summary>
+        /// Appends the remaining time as minutes and seconds, e.g. "(~1:30)". It consists of digits
+        /// only, so it needs no translation.
+        /// </summary>
+        private static string FormatProgressMessage(string message, TimeSpan? remainingTime)
+        {
+            if (remainingTime == null || message.Length == 0)
+            {
+                return message;
+            }
+
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "{0} (~{1}:{2:00})",
+                message,
+                (int)remainingTime.Value.TotalMinutes,
+                remainingTime.Value.Seconds);
+        }
+
+        /// <summary>
         /// Runs inside the nested frame pumped by DoEvents, so the click is handled while
         /// FindRequirements is still on the stack; it only signals the token passed to the finder.
         /// </summary>
